The main menu's experience bar fills at a speed tied to the frame rate. It advances a fixed number of points every frame, so the same gain takes twice as long on a device running at 30 fps as at 60 fps. Designers also have no way to tune the fill. A second problem: when experience drops, the stored amount snaps down but the bar and the "x / y" text are not redrawn, so they keep showing the old higher value. The fill should take the same time on every device, be tunable in the inspector, and redraw immediately after a drop.

Today `Update` calls `UpdateExpBarDisplay()` every frame. That method takes the gap between `CPlayerData.ExpAmount` and `CPlayerData.m_OldExpAmount` and, if it is positive, adds `1 + Mathf.CeilToInt(totalExpGained / 50)` to the displayed amount. The division is between integers, so the step is a whole number of points per frame, and the step is recomputed from the remaining gap each frame. Nothing in that calculation depends on elapsed time, so the fill rate depends entirely on how often `Update` runs.

Take a gain of 120 to see what this means. The step is 3 while the gap is at least 100, which covers seven frames and brings the gap to 99. It is 2 while the gap is at least 50, which takes twenty-five frames and brings it to 49. It is then 1 for the last forty-nine frames. That is 81 frames in total: about 1.35 seconds at 60 fps and about 2.7 seconds at 30 fps. A gain of 30 takes thirty frames, which is half a second at 60 fps and a full second at 30 fps. On a slow phone the player waits twice as long for the same result.

The second problem sits in the same method. When the gap is negative, the code sets `m_OldExpAmount` to `ExpAmount`. The redraw, however, is inside `if (totalExpGained > 0 || forceUpdate == true)`, and on an ordinary `Update` call neither condition holds. The next frame the gap is zero, so again nothing is drawn. `fillAmount` and `m_ExpAmountText` keep the higher value until some forced call happens, such as `Init` or the tier-reset handler.

I want the fill speed measured in experience per second, with the elapsed time applied each frame. The simplest rule that stays predictable is to fix a rate when a fill starts. The rate is the gap divided by a target duration, with a floor so that small gains still move visibly. I will expose both numbers as serialized public fields with defaults, in the same style as the existing fields. A default of one second for the duration and sixty points per second for the floor keeps the feel close to today's 60 fps behaviour. A gain of 120 gets max(60, 120 / 1) = 120 per second, so it takes one second at any frame rate, about 2 points per frame at 60 fps and 4 at 30 fps. A gain of 30 gets the floor of 60 per second, so it takes half a second at any frame rate, which is exactly what 60 fps gives today. Because the fields have initializers, components created from code get the same defaults as ones placed in a scene. The menu is also spawned from code elsewhere in the program, and that keeps working untouched.

The code itself suggests another option: keep recomputing the rate from the remaining gap every frame and scale it by time. That gives an ease-out curve, but the duration becomes hard to reason about. Without the floor it would approach the target forever, and with the floor the "duration" setting would not mean what it says. A fixed rate per fill is linear and honest: the setting is the time the fill takes. I also considered a float displayed amount moved with `Mathf.MoveTowards`. `m_OldExpAmount` lives in `CPlayerData` and is used as a whole number everywhere here, though, so I keep it an int and hold the fractional progress locally in a private float. Each frame adds `rate * deltaTime` to that float. Only the whole part is moved into `m_OldExpAmount`, and the remainder carries over to the next frame. The step is clamped with `Mathf.Min` to the gap, so the bar still lands exactly on `ExpAmount`, as the current comment promises.

More experience can arrive mid-fill, for example because `AddExp` is pressed again. To handle that, I keep the gap left after the last step. If the current gap is larger than that remainder, new experience has arrived, and I pick a fresh rate from the new full gap. Otherwise the rate stays as it is. If `ExpAmount` shrinks mid-fill but stays above the displayed amount, the gap falls below the remembered remainder and the existing, slightly faster rate simply finishes the job. A zero or negative gap clears all three pieces of fill state, the rate, the remembered gap and the fractional remainder, so the next gain starts fresh. That covers both an exact landing and a snap-down. I guard the duration with `Mathf.Max(m_ExpFillDuration, 0.01f)` so that a zero entered in the inspector does not divide by zero.

For the time source I use `Time.unscaledDeltaTime`. This is a menu, and if gameplay code probably sets `timeScale` to zero while a menu is up, a scaled delta would freeze the bar. Unscaled time keeps the UI animating no matter what gameplay does with time scale. A long hitch frame just produces one large step, which the clamp caps at the gap.

Forced calls need a clear meaning now. Today `Init`, the level-up recursion and the tier handler all call with `true`. When the gap is positive, those forced calls also take one per-frame step. Under the new rule, elapsed time only makes sense once per `Update`. Forced calls will therefore only redraw and never advance the fill, and the step runs only when `totalExpGained > 0 && !forceUpdate`. After `Init`, any pending gain is then filled over the next frames by `Update`, instead of jumping one step first. That difference is invisible in practice.

The drop fix goes in the same place. In the negative-gap branch I set `forceUpdate = true` after snapping, so the existing redraw block runs in that same call. It draws the bar and text at the new lower amount. The rest of the method then behaves as before: the snapped amount is below the requirement, so the level-up check does not fire from a drop.

Level-up keeps its structure. When the displayed amount reaches `GetExpRequiredToLevelUp`, the surplus is computed from `ExpAmount`, the displayed amount goes to zero, the rank display refreshes, the surplus is written back, and a forced redraw follows. The one addition is to clear the fill state right after zeroing `m_OldExpAmount`. The carry-over then starts as a fresh fill with its own rate, instead of inheriting the rate and remembered gap of the fill that just finished. Otherwise a carry-over equal to the stale remembered gap would not look like new experience and would run at the old rate.

The tier-reset handler zeroes both amounts and forces a redraw. It must also clear the fill state, or a fill interrupted by that event would leave a stale remainder and rate behind. I will put the clearing in one small private method used from all three places, and I will reword that handler's comment to say the fill in progress is dropped too.

The file header describes the bar as moving "one step per frame", which becomes false. I will reword it to say the displayed amount moves toward `ExpAmount` at a speed in experience per second, independent of frame rate. The integer-division comment inside the step block describes the old formula, so I replace it with one that explains the whole-point accumulation and the clamp.

Callers will notice three things. The fill timing now differs by frame rate only in granularity, not in length. Two new tunable fields appear on the component. After a drop, the bar redraws at once. Public methods, event handlers and the screen open and close calls are unchanged.

A test should pin down several cases, driving the method with controlled elapsed time. A gain of 120 with a one-second duration lands exactly on `ExpAmount` after one second of simulated frames, whether stepped at 1/60 or 1/30. A gain of 30 uses the floor and takes half a second. A gain arriving mid-fill picks a fresh rate from the new full gap, so it still ends about one duration after the new gain. Lowering `ExpAmount` below the displayed amount updates `fillAmount` and the text in the same call. A gain crossing the requirement levels up once, carries the surplus into `ExpAmount`, and then fills the surplus from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It gates the tag-team and championship buttons on loading flags, shows the
  * player rank as stars and a number, and animates the experience bar. The bar shows
- * CPlayerData.m_OldExpAmount, which Update moves one step per frame toward CPlayerData.ExpAmount.
+ * CPlayerData.m_OldExpAmount, which Update moves toward CPlayerData.ExpAmount at a speed in exp per
+ * second, so a fill takes the same time at any frame rate.
  * A level up resets the bar and carries the surplus into ExpAmount. Events from data loading, rank
  * changes and championship resets call back into the same display methods.
  */
@@ -19,6 +20,18 @@
     [SerializeField] public Image m_ExpBarImage;
     [SerializeField] public TextMeshProUGUI m_ExpAmountText;
 
+    // Roughly how long, in seconds, the bar takes to fill any gain
+    [SerializeField] public float m_ExpFillDuration = 1f;
+    // Slowest fill speed in exp per second, so small gains do not crawl
+    [SerializeField] public float m_MinExpFillPerSecond = 60f;
+
+    // Exp per second for the fill in progress
+    private float m_ExpFillRate = 0f;
+    // Gap left in the fill in progress, used to notice when more exp arrives mid-fill
+    private int m_ExpFillGap = 0;
+    // Fraction of an exp point already earned by the fill but not yet shown
+    private float m_PendingExpFill = 0f;
+
     #region Init
     /// <summary>
     /// Both buttons start disabled until loading events or flags turn them on.
@@ -82,20 +95,39 @@
         // Do not animate on exp decrease
         if (totalExpGained < 0)
         {
-            // A drop snaps the displayed amount down at once, with no animation.
+            // A drop snaps the displayed amount down at once, with no animation, and redraws the
+            // bar so it does not keep showing the higher amount.
             CPlayerData.m_OldExpAmount = CPlayerData.ExpAmount;
+            forceUpdate = true;
+        }
+
+        // Nothing left to fill, so the next gain starts a fresh fill
+        if (totalExpGained <= 0)
+        {
+            ResetExpFill();
         }
 
         // Exp increased
         if (totalExpGained > 0 || forceUpdate == true)
         {
-            if (totalExpGained > 0)
+            // Forced calls only redraw; the fill itself advances once per Update by elapsed time
+            if (totalExpGained > 0 && !forceUpdate)
             {
-                // The division is integer: 120 gained gives a step of 1 + 2 = 3 per frame, and 30
-                // gained gives 1. The step never exceeds the gap, so the bar lands exactly on
-                // ExpAmount.
-                int expIncreaseRate = 1 + Mathf.CeilToInt(totalExpGained / 50);
-                CPlayerData.m_OldExpAmount += expIncreaseRate;
+                // Pick the speed when a fill starts or more exp arrives mid-fill, so the whole gap
+                // takes about m_ExpFillDuration seconds and small gains still move at
+                // m_MinExpFillPerSecond.
+                if (totalExpGained > m_ExpFillGap)
+                {
+                    m_ExpFillRate = Mathf.Max(m_MinExpFillPerSecond, totalExpGained / Mathf.Max(m_ExpFillDuration, 0.01f));
+                }
+
+                // Only whole exp is shown; the fraction waits for later frames. The step never
+                // exceeds the gap, so the bar lands exactly on ExpAmount.
+                m_PendingExpFill += m_ExpFillRate * Time.unscaledDeltaTime;
+                int expIncrease = Mathf.Min(Mathf.FloorToInt(m_PendingExpFill), totalExpGained);
+                m_PendingExpFill -= expIncrease;
+                m_ExpFillGap = totalExpGained - expIncrease;
+                CPlayerData.m_OldExpAmount += expIncrease;
             }
 
             // Update display
@@ -113,6 +145,8 @@
                 int carryOverExpAmount = CPlayerData.ExpAmount - CPlayerData.GetExpRequiredToLevelUp(CPlayerData.PlayerRank);
 
                 CPlayerData.m_OldExpAmount = 0;
+                // The carried-over exp fills as a fresh fill with its own speed
+                ResetExpFill();
                 UpdateRankTierDisplay();
 
                 // Set carry over
@@ -127,6 +161,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the fill in progress so the next gain picks its own speed.
+    /// </summary>
+    private void ResetExpFill()
+    {
+        m_ExpFillRate = 0f;
+        m_ExpFillGap = 0;
+        m_PendingExpFill = 0f;
+    }
         #endregion
 
     #region Events
@@ -193,10 +237,11 @@
 
     private void CPlayer_OnTierMoreThanServer(CEventPlayer_TierMoreThanServer evt)
     {
-        // Both values are zeroed together, so the forced redraw sees no gain and draws an empty
-        // bar.
+        // Both values are zeroed together and any fill in progress is dropped, so the forced
+        // redraw sees no gain and draws an empty bar.
         CPlayerData.m_OldExpAmount = 0;
         CPlayerData.ExpAmount = 0;
+        ResetExpFill();
         UpdateRankTierDisplay();
         UpdateExpBarDisplay(true);
     }
